A layout record cannot tell a position or size that was chosen on purpose from one that nobody ever set. An element deliberately placed at zero looks the same as one never placed, so automatic layout cannot know which numbers it may overwrite. The record should remember, separately for x, y, width and height, whether each was given. It should let calculated numbers fill only the rest, and let single numbers return to automatic. Copying carries this along, resetting clears it, and a layout read from a stream counts as given. The stored Pos record must not change.

The record keeps x, y, width and height as plain integers, and each setter simply overwrites its field. Nothing notes that a setter was called. Zero therefore has two meanings: it is the value Reset puts into all four numbers, and it is also a perfectly good coordinate that someone can choose.

The only question the record answers about its placement is IsAtOrigin, which is true when x and y are both 0. That is a statement about the values, not about how they came to be there. Its comment already admits that width and height may be non-zero at the origin, so it says nothing about the size either. Code that wants to place an element automatically has no sound basis for deciding what it may touch.

Take two records that have both been through Reset. On the first, SetX(0) and SetY(0) are called because the element belongs in the corner; the second is left alone. Today the two hold identical values and IsAtOrigin is true for both. A layout pass that proposes x 120, y 40, width 300 and height 200 either moves the first element out of its corner or leaves the second one unplaced, depending on how it reads that answer.

The mixed case is worse. After Reset and SetX(50), IsAtOrigin is false, which looks as though the element has a position, while y is still 0 only because nobody supplied it. One yes-or-no answer for the pair cannot express that, so the knowledge has to be held per number and not per record.

I keep that knowledge as a small flags enum, LayoutParts, with one bit for each of X, Y, Width and Height and the combined names Position, Size and All. Four separate booleans would work too, but callers will mostly ask about the position or the size as a whole, and with flags one IsGiven method covers every combination. It is true only when all the requested parts are given, so in the mixed case IsGiven(LayoutParts.X) is true and IsGiven(LayoutParts.Position) is false.

The obvious cheaper route is to reserve a sentinel such as -1 for a number that is not set. I reject it because the getters return the raw fields and the numbers go to the stream as they are, so a sentinel would leak into callers and into saved files. Changing IsAtOrigin to mean "never placed" is no better: its present answer is right for what its name says, and callers may depend on it. It keeps its result, and only its comment gains a pointer to the new question.

Each of the four number setters marks its own part, whatever value arrives. Comparing with the old value first and marking only on a difference would be wrong here, because SetX(0) on a record already holding 0 is exactly the case I want to recognise. The two modes get no mark. They say how a number is to be read, and setting a mode alone does not place anything.

Knowing what is given is only half of the need, so FillUngiven takes another record holding calculated numbers and copies those whose part is not given here. It writes the fields directly and not through the setters, so the filled parts stay ungiven and a later layout pass can replace them again. With the proposal above, the element in the corner keeps 0 and 0 and receives 300 by 200, the untouched one receives all four numbers, and the mixed one ends at x 50, y 40, width 300, height 200.

FillUngiven leaves the modes alone. If the calculated record used different modes, taking its modes over would change the meaning of a number that was given on purpose, and ignoring the difference would misread the filled ones. Converting between modes needs knowledge that this class does not have, so the method's comment states the condition: the calculated numbers must be expressed in this record's modes.

Going back to automatic is needed as well. Reset does it for everything at once and also returns both modes to 2, which is too blunt for someone who only wants to drop a position and keep a size. Release takes the parts to give up, sets those numbers to 0 and clears their marks. After SetX(50) and SetWidth(300), Release(LayoutParts.Position) leaves x at 0 and width at 300, with the width still given. Reset can then rest on Release with All, which yields the same zeros as the chained assignment it has now.

CopyFrom has to carry the marks along with the values. Otherwise a copy of a deliberately placed element would hold the right numbers and then lose them to the next fill, which is a confusing failure because the copy looks correct at first.

Read is the one real judgement call. The Pos record carries two mode words and four numbers and has no place for marks, and its format has to stay as it is. I treat all four numbers as given once they have been read, zeros included. Guessing that zeros mean automatic would bring back the very ambiguity I am removing. The price is that an untouched record, once written and read back, counts as given; the header comment therefore has to say that the six values survive the round trip while the marks live in memory only. The mark is set after the last number is read, so a read that fails halfway does not claim a complete layout.

Existing callers see the same numbers from the same calls, because nothing in this class acts on the marks until FillUngiven is used. What still has to be checked is whether some caller pushes calculated numbers through SetX and its siblings. Such code will now mark them as given, and it should move to FillUngiven before anyone relies on the answer.

Tests should pin down that a reset record has nothing given and that SetX(0) marks X alone. They should also cover the three fill outcomes above and confirm that a second fill with other numbers replaces the first one's ungiven parts. A further case should check that Release of the position keeps the size and the modes, that CopyFrom carries the marks, and that Reset clears them. Finally, reading a payload of all zeros should report All as given, with the values and IsAtOrigin just as they are today.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart element's position and size as two mode words and four 32-bit numbers, and moves
  * them to and from a Pos record in a BIFF stream. Read and Write use the same field order, so a
- * record written here reads back unchanged.
+ * record written here reads back with the same six values. Which of the four numbers were given on
+ * purpose is kept in memory only, because the Pos record has no place for it.
  */
 #pragma warning disable 1634, 1691
 #pragma warning disable 618  // 'type or member' is obsolete
@@ -21,13 +22,40 @@
     private int height;
 
     /// <summary>
-    /// Only x and y are checked; width and height may be non-zero at the origin.
+    /// The numbers that can be given on purpose, one by one or together.
+    /// </summary>
+    [System.Flags]
+    internal enum LayoutParts
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Width = 4,
+        Height = 8,
+        Position = X | Y,
+        Size = Width | Height,
+        All = Position | Size
+    }
+
+    private LayoutParts givenParts;
+
+    /// <summary>
+    /// Only x and y are checked; width and height may be non-zero at the origin. The result is the
+    /// same for a position given as 0, 0 and for one never given; IsGiven tells them apart.
     /// </summary>
     internal bool IsAtOrigin()
     {
         return x == 0 && y == 0;
     }
 
+    /// <summary>
+    /// True only if every one of the requested parts was set or read, whatever its value.
+    /// </summary>
+    internal bool IsGiven(LayoutParts parts)
+    {
+        return (givenParts & parts) == parts;
+    }
+
     internal int GetHeight()
     {
         return height;
@@ -36,6 +64,7 @@
     internal void SetHeight(int value)
     {
         height = value;
+        givenParts |= LayoutParts.Height;
     }
 
     internal ushort GetXMode()
@@ -66,6 +95,7 @@
     internal void SetWidth(int value)
     {
         width = value;
+        givenParts |= LayoutParts.Width;
     }
 
     internal int GetX()
@@ -76,6 +106,7 @@
     internal void SetX(int value)
     {
         x = value;
+        givenParts |= LayoutParts.X;
     }
 
     internal int GetY()
@@ -86,10 +117,12 @@
     internal void SetY(int value)
     {
         y = value;
-    }
-
-    /// <summary>
-    /// Copies all six fields by value, so later changes to either record do not affect the other.
+        givenParts |= LayoutParts.Y;
+    }
+
+    /// <summary>
+    /// Copies all six values and the marks of which numbers were given, so later changes to either
+    /// record do not affect the other.
     /// </summary>
     internal void CopyFrom(LayoutRecord source)
     {
@@ -99,16 +132,67 @@
         y = source.y;
         width = source.width;
         height = source.height;
-    }
-
-    /// <summary>
-    /// Both modes return to 2 and all four numbers to 0, so IsAtOrigin is true after Reset.
+        givenParts = source.givenParts;
+    }
+
+    /// <summary>
+    /// Takes the calculated numbers for all parts that were not given. Those parts stay ungiven, so
+    /// a later call can replace them. The modes are not taken over; the calculated numbers must
+    /// already be expressed in the modes of this record.
+    /// </summary>
+    internal void FillUngiven(LayoutRecord calculated)
+    {
+        if (!IsGiven(LayoutParts.X))
+        {
+            x = calculated.x;
+        }
+        if (!IsGiven(LayoutParts.Y))
+        {
+            y = calculated.y;
+        }
+        if (!IsGiven(LayoutParts.Width))
+        {
+            width = calculated.width;
+        }
+        if (!IsGiven(LayoutParts.Height))
+        {
+            height = calculated.height;
+        }
+    }
+
+    /// <summary>
+    /// Sets the named numbers to 0 and no longer counts them as given; both modes stay as they are.
+    /// </summary>
+    internal void Release(LayoutParts parts)
+    {
+        if ((parts & LayoutParts.X) != LayoutParts.None)
+        {
+            x = 0;
+        }
+        if ((parts & LayoutParts.Y) != LayoutParts.None)
+        {
+            y = 0;
+        }
+        if ((parts & LayoutParts.Width) != LayoutParts.None)
+        {
+            width = 0;
+        }
+        if ((parts & LayoutParts.Height) != LayoutParts.None)
+        {
+            height = 0;
+        }
+        givenParts &= ~parts;
+    }
+
+    /// <summary>
+    /// Both modes return to 2 and all four numbers to 0, so IsAtOrigin is true after Reset. None of
+    /// the numbers counts as given any more.
     /// </summary>
     internal void Reset()
     {
         xMode = 2;
         yMode = 2;
-        x = (y = (width = (height = 0)));
+        Release(LayoutParts.All);
     }
 
     /// <summary>
@@ -123,6 +207,8 @@
         y = ((BiffStreamBase)record).ReadInt32();
         width = ((BiffStreamBase)record).ReadInt32();
         height = ((BiffStreamBase)record).ReadInt32();
+        // A stored layout counts as given, zeros included.
+        givenParts = LayoutParts.All;
     }
 
     /// <summary>
